The staff leave test depends on the day it runs. From 2 to 4 January, the 'P' entry dated today falls inside the 'C' leave the test has just saved, so the result can change with the calendar. It should check the same things on every date.

The test saves a 'C' leave from 2 to 4 January of the current year, confirms that a day inside that span is refused, and then saves a 'P' entry dated today and expects it to be accepted. For most of the year the two are far apart. On 3 January they are not: the 'P' entry lands on a day the employee already has off. The data layer probably refuses that too, since it refuses an overlapping 'C' day, though I still have to check whether the rule crosses leave types. Either way, the test should not rest on the answer by accident.

The 'P' entry is meant to be for today, so I leave it there and move the 'C' span instead. A fixed year would be the obvious way out, but the existing comment says this GetEmployeeLeaves overload takes no year, so the span has to stay in the current one. I also keep it in January, which changes as little as possible: it starts on the 2nd as now, or on the 12th when today is 1 to 9 January.

With today at 3 January, the present lines put 'C' on 2 to 4 January and 'P' on the 3rd. With the new start, 'C' covers 12 to 14 January, the refused day is the 13th, and 'P' on the 3rd is clear of it. On 10 January, or on any day in June, the span is 2 to 4 January as before, and today is outside it. The span is three days long in both cases, so the expected used count of 3 holds, and the LeaveFrom check has to follow the chosen start.

There is a smaller hazard of the same kind: DateTime.Today is read once for the year and again for the 'P' entry, so a run across midnight at New Year could mix two years. Reading it once settles that within the test, although the data layer probably consults its own clock. No check is dropped or loosened; the refusal, both allowances and both used counts stay pinned.

@@ -281,19 +281,25 @@
         Eq(15, I(Row(dal.GetLeaveRules('T'), "LeaveId", rule)["CasualLeaves"]));
         Eq(Dup, dal.InsertUpdateLeaveRule(0, 1, 1, 1, 1, o.DesigId, 'T'));
 
-        // Dates use the current year, since this GetEmployeeLeaves overload takes no year.
-        int y = DateTime.Today.Year;
-        // 2 to 4 January is 3 days of 'C', so a day inside that span is refused.
-        Ok(dal.InsertUpdateStaffLeave(0, e, 'C', "02-Jan-" + y, "04-Jan-" + y, "", 0));
-        Assert.NotEqual("", dal.InsertUpdateStaffLeave(0, e, 'C', "03-Jan-" + y, "03-Jan-" + y, "", 0));
+        // Dates use the current year, since this GetEmployeeLeaves overload takes no year. Today is
+        // read once, so the year and the 'P' entry below always belong together.
+        DateTime today = DateTime.Today;
+        int y = today.Year;
+        // The 'C' span starts on 2 January, or on the 12th when today is 1 to 9 January, so it
+        // never covers the 'P' entry dated today.
+        int first = today.Month == 1 && today.Day < 10 ? 12 : 2;
+        string Jan(int day) => day.ToString("00") + "-Jan-" + y;
+        // The span is 3 days of 'C', so a day inside it is refused.
+        Ok(dal.InsertUpdateStaffLeave(0, e, 'C', Jan(first), Jan(first + 2), "", 0));
+        Assert.NotEqual("", dal.InsertUpdateStaffLeave(0, e, 'C', Jan(first + 1), Jan(first + 1), "", 0));
         // The 'P' entry is dated today. Afterwards 'P' shows actual 2 and used 1.
-        Ok(dal.InsertUpdateStaffLeave(0, e, 'P', "", "", DateTime.Today.ToString("dd-MMM-yyyy"), 60));
+        Ok(dal.InsertUpdateStaffLeave(0, e, 'P', "", "", today.ToString("dd-MMM-yyyy"), 60));
         int actual, used;
         DataTable cl = dal.GetEmployeeLeaves('C', e, o.DesigId, out actual, out used);
         // Actual follows the updated rule's 15, and used counts the 3 days taken.
         Eq(15, actual);
         Eq(3, used);
-        Eq("02-Jan-" + y, cl.Rows[0]["LeaveFrom"]);
+        Eq(Jan(first), cl.Rows[0]["LeaveFrom"]);
         dal.GetEmployeeLeaves('P', e, 0, out actual, out used);
         Eq(2, actual);
         Eq(1, used);
